Ability charge bookkeeping in the abilities loader is spread across the whole component and runs on a per-frame loop. Spending a charge saves that ability's count straight away, but the total is only written on the next frame. After that it is written again every frame, even when nothing has changed. Button visibility is also re-applied every frame, although the counts only change when a charge is spent. Spending a charge should update and save the per-ability count and the total together, flush them to storage, and show or hide the buttons at that same moment.

Today each Use method handles its own accounting with the same three steps. It lowers its own count, for example `instaAmount -= 1`, writes that count with `PlayerPrefs.SetInt` under its key (INSTA, MYSTERY or THRUST), and lowers `abilitiesAmount`. The total is never written there. The first line of Update writes it: `PlayerPrefs.SetInt("ABILITIES",abilitiesAmount)`. The comment above that line already admits that a decrement reaches storage only on the next frame. The per-ability count and the total are therefore saved at different moments. Until the next frame, storage holds a new per-ability count next to an old total.

Update then holds a block of three if/else pairs that turns each button on or off from its count. Nothing else ever changes these counts. They are loaded once in Start and only lowered inside the Use methods. So the block redoes, every frame, work whose answer only changes when a charge is spent. Start also hides all three buttons explicitly, and buttons with charges appear in that same frame, when Update first runs.

The root cause is that "a charge was spent" is not a single event in this class. The work is split between the click handler and the frame loop, and the frame loop repeats it without end. The per-frame ABILITIES write also means that while this component is running, it overwrites that key with its own in-memory value on every frame. If anything else in the scene changed ABILITIES, that change would probably be lost at once. I do not want to rely on that never happening.

My plan is to make spending a charge one private operation that takes the ability's key and its count by reference. It lowers that count and the total, writes both keys, calls `PlayerPrefs.Save()` so the state reaches disk with the click, and then refreshes the buttons. A second private method sets each button's active state from its count in a single `SetActive(count > 0)` call. Start calls it right after loading the counts, and the spend operation calls it after every spend. The ABILITIES write and the visibility block leave Update completely.

I considered a narrower fix that would only move the ABILITIES write into each Use method. That would end the one-frame lag. However, it would leave three copies of four bookkeeping lines that can drift apart, and it would keep the per-frame visibility work. Passing the count by `ref` lets one method serve all three abilities without switching on the key. The key strings stay exactly INSTA, MYSTERY, THRUST and ABILITIES, and the values written are the same numbers as before. Saved data stays fully compatible.

Calling `PlayerPrefs.Save()` is a deliberate extra. Without it, Unity flushes preferences on a normal quit. A spent charge could then come back if the app is killed before that flush, and for a consumable that is the wrong direction. Save runs only on a button click, never per frame, so its cost does not matter here.

I am leaving alone the per-frame locking in the Insta Pop branch, where Button, ColourLerp and the BoxCollider2D are toggled every frame. `instaPopOn` is cleared from outside this class: the collision script sets `abilites.instaPopOn = false`, and Main and the collision script read the public flags. Polling is the only way this class notices that change. The public flags and the Use method names stay untouched, so the button wiring and those readers behave as before.

Ordering in the mystery ability matters. The comment there says Main's spawn-increase method is called only after the counts are updated. The spend call takes the place of the three bookkeeping lines in the same position, before `mainscript.RandomMysterySpawnIncrease()`, so the comment stays true. In the thrust ability the spend is still the last statement, after both one-shot sounds. In Insta Pop it comes after the `print`, as before.

Here is one example. Start with INSTA = 1 and ABILITIES = 3, and the player taps Insta Pop. Under the present lines, the click stores INSTA = 0 and sets `abilitiesAmount` to 2 in memory, while storage still reads ABILITIES = 3. On the next frame Update writes 2 and hides the button. After that it keeps writing 2 on every frame. Under the new lines, the click stores INSTA = 0 and ABILITIES = 2, flushes them, and hides the Insta Pop button before the handler returns. Update never touches ABILITIES again.

A second example covers Start with MYSTERY = 2 and THRUST = 0. Today both buttons are hidden in Start, the mystery button is shown by the first Update in that same frame, and ABILITIES is rewritten unchanged from then on. With the refresh moved into Start, the mystery button is active from the first frame and the thrust button stays hidden. Nothing is written until a charge is spent. When all counts are zero, all three buttons stay hidden, just as the old explicit `SetActive(false)` calls left them.

One edge case is that a button can now be deactivated from inside its own click handler, when its last charge is spent. Unity probably finishes invoking the listeners that are already running, and deactivating the object has no further effect on that invocation. The old code hid the button a frame later, so this is the only timing change a player could notice. The button now disappears one frame earlier. Another edge case is the locking code in Update, which still calls `GetComponent` on these buttons after they have been hidden. That works on inactive objects just as it did before, because the old visibility block could also have hidden them by that point.

No guard against spending at zero is needed. The buttons are shown only while their count is above zero, so the UI cannot reach a Use method without a charge. That invariant is now stated once, in the comment on the refresh method, instead of in the removed Update comment.

Some comments change with the code. The doc comment on `abilitiesAmount` says Update saves it every frame, and it now says the total is saved together with the per-ability count whenever a charge is spent. The Update comment about the one-frame delay goes away along with its line. The visibility comment moves onto the new refresh method. The Insta Pop doc comment still holds, because Update still never clears `instaPopOn`.

A test should pin down three things. First, right after a Use call, both the ability's key and ABILITIES hold the lowered values in the same frame. Second, a button with one charge becomes inactive right after that charge is spent, while the others keep their state. Third, after Start, each button's active state matches whether its loaded count is above zero, before any Update has run. A further check should confirm that several frames of Update with no clicks leave every stored key unchanged.

@@ -21,7 +21,8 @@
     private int mysteryAmount;
     private int thrustAmount;
     /// <summary>
-    /// Total charges across all three abilities; Update saves it as ABILITIES every frame.
+    /// Total charges across all three abilities; saved as ABILITIES together with the per-ability
+    /// count whenever a charge is spent.
     /// </summary>
     private int abilitiesAmount;
 
@@ -70,10 +71,6 @@
     }
     void Start()
     {
-        instaPop.SetActive(false);
-        mysteryIncrease.SetActive(false);
-        thrustBoost.SetActive(false);
-
         instaPopOn = false;
         mysteryIncreaseOn = false;
         thrustBoostOn = false;
@@ -83,6 +80,10 @@
         thrustAmount = PlayerPrefs.GetInt("THRUST", 0);
         abilitiesAmount = PlayerPrefs.GetInt("ABILITIES", 0);
 
+        // Buttons start hidden unless their ability has charges; after this they are refreshed
+        // only when a charge is spent.
+        RefreshAbilityButtons();
+
         abilitesFlash.color = transparent;
         NewShader.SetActive(false);
         handPointerTutorial.SetActive(false);
@@ -91,10 +92,6 @@
 
     void Update()
     {
-        // Because this is written every frame, the decrement made in a Use method reaches storage
-        // on the next frame.
-        PlayerPrefs.SetInt("ABILITIES",abilitiesAmount);
-
         if (isFlashing)
         {
             // A Lerp with t = deltaTime moves the colour a small share of the way to transparent
@@ -110,31 +107,6 @@
             }
         }
  
-
-        // A button is shown only while its ability has charges, so the Use methods can be reached
-        // from the UI only while a charge remains.
-        if (instaAmount > 0)
-        {
-            instaPop.SetActive(true);
-        } else
-        {
-            instaPop.SetActive(false);
-        }
-        if (mysteryAmount > 0)
-        {
-            mysteryIncrease.SetActive(true);
-        }
-        else
-        {
-            mysteryIncrease.SetActive(false);
-        }
-        if(thrustAmount > 0)
-        {
-            thrustBoost.SetActive(true);
-        } else
-        {
-            thrustBoost.SetActive(false);
-        }
 
         if (instaPopOn)
         {
@@ -232,9 +204,7 @@
         abilitesFlash.color = Colour_1;
         flashTimer = 0;
         print("instaPop");
-        instaAmount -= 1;
-        PlayerPrefs.SetInt("INSTA", instaAmount);
-        abilitiesAmount -= 1;
+        SpendCharge("INSTA", ref instaAmount);
 
 
     }
@@ -250,9 +220,7 @@
         abilitesFlash.color = Colour_2;
         flashTimer = 0;
 
-        mysteryAmount -= 1;
-        PlayerPrefs.SetInt("MYSTERY", mysteryAmount);
-        abilitiesAmount -= 1;
+        SpendCharge("MYSTERY", ref mysteryAmount);
 
         mainscript.RandomMysterySpawnIncrease();
     }
@@ -270,10 +238,33 @@
         abilitesFlash.color = Colour_3;
         flashTimer = 0;
         print("thrustBoost");
-        thrustAmount -= 1;
-        PlayerPrefs.SetInt("THRUST", thrustAmount);
+        SpendCharge("THRUST", ref thrustAmount);
+    }
+
+    /// <summary>
+    /// Spends one charge of an ability: lowers its count and the total, saves both under their
+    /// keys and writes them to disk at once, then refreshes which buttons are shown.
+    /// </summary>
+    private void SpendCharge(string key, ref int amount)
+    {
+        amount -= 1;
         abilitiesAmount -= 1;
-
+        PlayerPrefs.SetInt(key, amount);
+        PlayerPrefs.SetInt("ABILITIES", abilitiesAmount);
+        PlayerPrefs.Save();
+
+        RefreshAbilityButtons();
+    }
+
+    /// <summary>
+    /// Shows each ability's button only while that ability has charges, so the Use methods can be
+    /// reached from the UI only while a charge remains.
+    /// </summary>
+    private void RefreshAbilityButtons()
+    {
+        instaPop.SetActive(instaAmount > 0);
+        mysteryIncrease.SetActive(mysteryAmount > 0);
+        thrustBoost.SetActive(thrustAmount > 0);
     }
 
 }
